Once CloseLoginHistory has run, for instance because the user steps away, usage recording has no way to pick up again where it stopped. The time after the user returns is lost until they open another tab. Add a ResumeLoginHistory call that continues the same user's last activity after a close. It should do nothing when there is nothing to resume. Existing calls keep recording as they do now.

CloseLoginHistory runs update_login_hist_close for the user and then forgets everything. UpdateLoginHistoryTab closes the previous entry and goes on to write a new one, but it keeps no trace of which activity it was given. A caller that closes the history during a pause therefore has to know the activity id and the significant flag itself in order to start again. Without them, nothing is recorded until the next tab change supplies a fresh id. The gap is that this class is the one place that sees both values, and it drops them.

I want the class to remember the last requested activity, its significant flag and the user it belonged to, plus whether the history has been closed since. ResumeLoginHistory can then hand the remembered values to UpdateLoginHistoryTab. Going through that method, rather than building a second procedure call, keeps the connection, the parameters and the error handling in one place. Its own opening checks should also apply to a resume, since it is an ordinary call. The alternative of having callers repeat UpdateLoginHistoryTab themselves would spread the bookkeeping, and a repeat without a preceding close would cut a running entry in two.

That last point is why a closed marker is needed. I set it in CloseLoginHistory only after the procedure has run and the connection is closed, so a swallowed exception leaves it unset. In that case the old entry is probably still open and should simply carry on. UpdateLoginHistoryTab calls CloseLoginHistory internally, which sets the marker, so it has to be cleared straight after that call, where the new values are stored as well. Storing them before the write means that a failed write still leaves the latest tab remembered, not an older one. It also means a resume does not retry that failed write by itself; another successful close has to come first.

Take UpdateLoginHistoryTab("orders", true), then CloseLoginHistory(), then the user coming back. At present the class holds nothing at that point, and no entry follows. With the new method, ResumeLoginHistory() calls UpdateLoginHistoryTab("orders", true) and a new entry is requested. A second ResumeLoginHistory() directly afterwards does nothing, because the marker is cleared. If a different user has logged in between, the ids differ and the call returns, so one person's activity is never credited to another.

A resume before any activity also returns, because the remembered id starts out empty. The resumed entry takes whatever data catalog is current at that moment, like any other entry. A test should pin down the sequence of update, close and resume with the same id and flag, and the cases that must stay silent: no close, a failed close, a repeated resume and a changed user. Existing callers see no difference, since neither signature changes and the procedure calls stay as they are.

@@ -42,11 +42,38 @@
                     command1.CommandText = "" + "CALL `" + GV.gv.IMA_MainDBName + "`.`update_login_hist_close` (" + GV.gv.UserData.ID + ");";
                     int num = command1.ExecuteNonQuery();
                     connection1.Close();
+                    // Set only when the close has gone through. After a failed close the entry is
+                    // probably still open, and resuming would split it.
+                    loginHistoryClosed = true;
                 }
                 catch
                 {
                 }
             }
+        }
+
+        // The last activity passed to UpdateLoginHistoryTab, kept for ResumeLoginHistory.
+        private static string lastActivityId = "";
+        private static bool lastSignificant;
+        private static int lastUserId = -1;
+        private static bool loginHistoryClosed;
+
+        /// <summary>
+        /// Continues the last activity with a new entry after CloseLoginHistory. Does nothing when
+        /// the history has not been closed since, or when no activity was recorded before.
+        /// </summary>
+        public static void ResumeLoginHistory()
+        {
+            if (!loginHistoryClosed || lastActivityId == "")
+            {
+                return;
+            }
+            // The activity of one user must not be credited to the next one.
+            if (GV.gv.UserData.ID != lastUserId)
+            {
+                return;
+            }
+            UpdateLoginHistoryTab(lastActivityId, lastSignificant);
         }
 
         /// <summary>
@@ -70,6 +97,12 @@
                     // The close runs first, on its own connection, and cannot throw here, so the
                     // new entry is still written when closing fails.
                     CloseLoginHistory();
+                    // Remembered before the write, so a later resume refers to the latest tab even
+                    // when this write fails.
+                    lastActivityId = activityId;
+                    lastSignificant = significant;
+                    lastUserId = GV.gv.UserData.ID;
+                    loginHistoryClosed = false;
                     string str = "server=" + GV.gv.IMA_ClientMainDBServerName + ";port=" + GV.gv.LicenseInfo_1.Port + ";uid="
                         + GV.gv.LicenseInfo_1.MySqlUserName + ";password=" + GV.gv.LicenseInfo_1.MySqlPassword + ";database=" + GV.gv.IMA_MainDBName
                         + ";CONN TIMEOUT=" + 150 + ";pooling=true; Character Set=utf8mb4";
